Setting up the revive system for a player and for an enemy runs two separate copies of the same steps, so a change to how revival count or MP is derived has to be made twice, and the two sides can drift apart unnoticed. Keep that setup rule in one place. Both kinds of owner must still initialise exactly as they do today.

Both Init overloads do the same work once past their early return. They store the argument in ownerBC, read reviveCountAsSkillLevel at skillLevel minus one, set a local mp to 100 and pass both values to reviveController.SetParameters. Only the parameter's name and type differ. Nothing ties the two bodies together, so a new MP value or a different level lookup applied to the player side alone would leave enemies on the old rule, and the compiler would not complain.

I want the common steps in one private method, SetupOwner, which takes the owner and its skill level. The owner parameter can be a NorvaLixController2, because ownerBC already accepts both argument types. I pass the level as a separate int rather than reading it from the base type: these lines only show skillLevel being read through the two concrete types, and whether the base class has it would need checking. The level is probably a plain int already, given that it is used in an array index; a wider type would show up at once as a compile error.

Merging the two overloads into a single public Init is the other obvious route, but it would need the level from the base type or an extra argument from callers. The player and enemy battle controllers each call Init(this), and those calls should keep compiling and resolving as they do now. The early returns also stay in the overloads, since the level is read from the argument before the shared method is entered. The float mp that is only ever cast back to int serves no purpose, so it becomes a local int constant of 100.

Take a table holding 1, 1, 2, 2, 3. A player at skill level 3 currently reads index 2, gets 2, and ends in SetParameters(2, 100). With the shared method, the level arrives as 3, the same index is read and the same call is made. An enemy at level 1 reads index 0 and gives SetParameters(1, 100) in both versions. A level of 0 still indexes at -1 and throws, and because I assign ownerBC before the lookup, the owner is already stored at that point, just as it is today. I am not adding a clamp: that would change what a misconfigured level does, which is a separate decision.

A test should initialise one player and one enemy at the same level with the same table and check that both leave the revive controller with equal settings. The lowest level and the last one in the table are worth covering as well, since the minus-one offset is the part most easily broken when this code moves.

@@ -58,12 +58,7 @@
 			return;
 		}
 
-		ownerBC = player;
-
-		int revivalCount	= reviveCountAsSkillLevel[(player.skillLevel - 1)];
-		float mp			= 100;
-
-		reviveController.SetParameters(revivalCount, (int)mp );
+		SetupOwner(player, player.skillLevel);
 	}
 
 	public void Init( GoeRankUpEnemyBattleController enemy )
@@ -73,12 +68,20 @@
 			return;
 		}
 
-		ownerBC = enemy;
+		SetupOwner(enemy, enemy.skillLevel);
+	}
 
-		int revivalCount = reviveCountAsSkillLevel[(enemy.skillLevel - 1)];
-		float mp		 = 100;
+	// Setup shared by every kind of owner. The Init overloads only pass in an owner that exists.
+	private void SetupOwner( NorvaLixController2 owner, int skillLevel )
+	{
+		const int mp		= 100;
 
-		reviveController.SetParameters(revivalCount, (int)mp );
+		ownerBC = owner;
+
+		// Skill levels count from 1, the table from 0.
+		int revivalCount	= reviveCountAsSkillLevel[(skillLevel - 1)];
+
+		reviveController.SetParameters(revivalCount, mp);
 	}
 
 	public void Update()
